Today the bots' morale is all or nothing. Once the team gives up, the only thing the rest of the bot code can ask is whether "the bots" gave up. It cannot tell a bot that actually quit from a stubborn one that refused aloud, or from one that never got to reply. Recovery has a similar problem: the rally line goes to whichever living bot is first in the registry, so a bot that never gave up can announce that it has found its nerve again. I want the game to remember which bots really gave up, let other code ask about a single bot, and have the rally come from one of those bots when possible.

The announcement coroutine picks a random caller from the living bots that have a brain and has it say the give-up line. It then tells the caller's brain `OnGiveUpChanged(true)`. After that it works through the rest of the team with staggered delays. A stubborn bot only says its refusal line. Every other bot says a reply, has its brain told that it gave up, and may get a self-destruct fuse. The only trace of any of this kept on the static class is the single `GaveUp` flag and the `Reason` string. The brain code reads `BotMorale.GaveUp` directly, and apart from `Reason` it is the only thing it can read. So anything keyed off morale sees the whole team as having given up, including the stubborn bot that just said it won't.

`Recover` clears the flag and tells every brain `OnGiveUpChanged(false)`. It then hands the rally line to the first bot in `BotRegistry.Bots` that is alive. Take a team registered as B, A, C, where A was the caller, B is stubborn and C replied. The rally is spoken by B, the one bot that never lost heart. That reads wrong on the radio, and it follows directly from the loop taking the first living bot with no regard to what happened in the announcement.

The fix is to remember who actually quit. I'll keep a private `HashSet<BotInfo>` of quitters and fill it at exactly the points where the coroutine already calls `OnGiveUpChanged(true)`. Those points are the caller right after it speaks, and each non-stubborn replier in the `else` branch. Stubborn bots never enter the set. Neither does a bot that died or left during the wait, nor any bot still waiting when an order breaks the loop. That matches the existing comment that stubborn bots neither change state nor start a self-destruct, and I'll extend that comment to say they are not counted either. On top of the set goes a small query, `HasGivenUp(BotInfo)`. It returns true only while `GaveUp` is set, the bot is non-null and the bot is in the set.

I considered making the set the source of truth and deriving `GaveUp` from it being non-empty. That would change what `GaveUp` means. Today it is set even when every replier turns out stubborn, because the caller always gives up. Today's callers also rely on the flag as it is: the manager clamps a timer with it, the brain branches on it, and the truck tests wait for it to become true or stay false. So `GaveUp` keeps its exact behaviour, and the new query is purely additive.

Gating `HasGivenUp` on `GaveUp` keeps the bookkeeping simple. `Tick` drops `GaveUp` on clients, outside a level and once all extractions are done. I don't need to touch those branches, because a stale set can't make the query answer true while the flag is false. I still clear the set wherever its contents stop meaning anything. That happens at the start of each announcement, right before `GaveUp = true`, so a fresh give-up never inherits the last one's roster. It happens on a level change next to the `_level`/`_levelStart` reset, so no references to the previous level's bots linger. It happens in `Ordered` right after it drops the flag. And it happens in `Recover`, once the talker has been chosen.

For the rally, the loop in `Recover` still visits every bot with a brain and tells it `OnGiveUpChanged(false)`, living or not. That part doesn't change. It now skips dead bots for the choice of speaker and records two candidates: the first living bot that is in the quitter set, and the first living bot at all. The quitter wins if there is one. Otherwise the fallback speaks, which is exactly today's choice. With the B, A, C example, today B speaks. Afterwards A speaks, because A is the first living quitter in registry order. If A has died since, C speaks. If only B is still alive, B speaks as it would now. The comment above that loop describes who speaks, so it has to be rewritten to match.

An order arriving mid-announcement deserves a check. `Ordered` cancels self-destructs, sets `GaveUp` false and now empties the set. The coroutine's next wake sees `!GaveUp` and breaks before adding anyone else. If the caller pick happens and then an order lands during the first 1.5–3 second wait, the set holds only the caller for an instant and is then cleared. `HasGivenUp` would answer false for everyone either way, because the flag is already down.

Since `_quitters` is only written on the host, `HasGivenUp` is false on clients in practice. That matches `Tick` forcing `GaveUp` off there. The set holds `BotInfo` references, so a bot removed from the registry while the team has given up stays in the set until the next clear. That is harmless, because the registry loop in `Recover` never visits it and the query is only asked about live bots.

A test should pin down three things. After an announcement with one stubborn bot, `HasGivenUp` is true for the caller and the non-stubborn repliers and false for the stubborn one. After `Ordered`, and after recovery, it is false for every bot. And when recovery fires with a stubborn bot registered ahead of the caller, the rally line comes from the caller. The existing truck tests around `GaveUp` should pass unchanged, since nothing about when the flag flips has moved.

@@ -32,6 +32,18 @@
         /// -1 means the timer is not running; each one restarts when the verdict flips.
         /// </summary>
         private static float _hopelessSince = -1f, _hopefulSince = -1f;
+        /// <summary>
+        /// Bots that actually gave up during the current announcement: the caller and every
+        /// replier that was not stubborn. Emptied when a new announcement or level starts, when
+        /// an order comes in and when morale recovers.
+        /// </summary>
+        private static readonly HashSet<BotInfo> _quitters = new HashSet<BotInfo>();
+
+        /// <summary>
+        /// True only while the bots have given up and this bot took part, so a stubborn bot, or
+        /// one that never got to reply, can be told apart from the ones that quit.
+        /// </summary>
+        internal static bool HasGivenUp(BotInfo bot) => GaveUp && bot != null && _quitters.Contains(bot);
 
         internal static void Tick(MonoBehaviour host)
         {
@@ -41,6 +53,7 @@
             if (lvl != _level)
             {
                 _level = lvl; _levelStart = Time.time;
+                _quitters.Clear();
                 GaveUp = false;
                 _hopelessSince = _hopefulSince = -1f;
             }
@@ -73,6 +86,7 @@
             BotSelfDestruct.CancelAll();
             if (!GaveUp) return;
             GaveUp = false;
+            _quitters.Clear();
             // A start 60 seconds in the future makes the elapsed time negative, so a level that
             // stays hopeless waits about 85 seconds before the next announcement.
             _hopelessSince = Time.time + 60f; // give the order time to pan out before re-evaluating
@@ -158,12 +172,14 @@
             // With no living bot that has a brain, nothing is announced and GaveUp keeps its
             // current value.
             if (team.Count == 0) { _announcing = false; yield break; }
+            _quitters.Clear();
             GaveUp = true;
             Reason = reason;
             Plugin.Log.LogInfo($"RepoBots: bots gave up ({reason}).");
             var caller = team[UnityEngine.Random.Range(0, team.Count)];
             BotSpeech.Say(caller, BotLines.Pick(reason == "dead" ? BotLines.GiveUpDead : BotLines.GiveUpLoot), true);
             if (caller.Brain) caller.Brain.OnGiveUpChanged(true);
+            _quitters.Add(caller);
             foreach (var b in team)
             {
                 if (b == caller || !b.Alive || !b.Brain) continue;
@@ -172,12 +188,14 @@
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3f));
                 if (!GaveUp) break;
                 if (!b.Alive || !b.Brain) continue;
-                // Stubborn bots refuse aloud and neither change state nor start a self-destruct.
+                // Stubborn bots refuse aloud, neither change state nor start a self-destruct, and
+                // are not counted among the bots that gave up.
                 if (b.Brain.Stubborn) BotSpeech.Say(b, BotLines.Pick(BotLines.Stubborn), true);
                 else
                 {
                     BotSpeech.Say(b, BotLines.Pick(BotLines.GiveUpReply), true);
                     b.Brain.OnGiveUpChanged(true);
+                    _quitters.Add(b);
                     // Repliers get an 8 to 16 second fuse and the caller later gets 10 to 18, so
                     // the caller tends to go last.
                     if (BotConfig.GiveUpSelfDestruct.Value) BotSelfDestruct.Begin(b, UnityEngine.Random.Range(8f, 16f));
@@ -193,15 +211,20 @@
         private static void Recover(string line)
         {
             GaveUp = false;
-            BotInfo talker = null;
-            // Every bot's brain is told, living or not, but only the first living bot speaks the
-            // rally line.
+            BotInfo talker = null, fallback = null;
+            // Every bot's brain is told, living or not. The rally line comes from the first living
+            // bot that had given up, so a stubborn bot does not claim to have found its nerve
+            // again; only when none of those is alive does the first living bot speak it.
             foreach (var b in BotRegistry.Bots)
             {
                 if (!b.Brain) continue;
                 b.Brain.OnGiveUpChanged(false);
-                if (talker == null && b.Alive) talker = b;
-            }
+                if (!b.Alive) continue;
+                if (talker == null && _quitters.Contains(b)) talker = b;
+                if (fallback == null) fallback = b;
+            }
+            _quitters.Clear();
+            if (talker == null) talker = fallback;
             if (talker != null) BotSpeech.Say(talker, line, true);
         }
     }
